Progressive cutter mode in the split-body tool shows things that do not match what a click will do. With SelectingTool forced, both cutter buttons are painted active, although only one cutter kind is in use. Any preselected transient geometry that yields a plane gets a cut preview, yet clicking it only collects it unless it is a transient plane. Geometry collected for a progressive cutter also stays in the window after switching to the plain cutter. Buttons, preview and collected geometry should all follow the current cutter kind, so users can trust what they see before they cut.

The handler has two kinds of cutter, separated by the public flag progressiveCutter. With the flag off, a picked cutter leads to a split. With the flag on, a picked cutter that is not a TransientPlane is handed to Window.AddTransientGeometry instead. Everything the user sees while choosing a cutter ought to follow from that one distinction, and in three places it does not.

The first place is the preview. UpdatePreview tests whether progressiveCutter is off or the preselected item is a TransientGeometryBase, and then asks GetPlane for a plane to draw. SelectTools tests something narrower, namely whether the item is a TransientPlane. Any other kind of transient geometry for which GetPlane finds a plane is therefore previewed as a cut, while a click on it only adds it to the transient geometry.

The second place is the pair of cutter buttons. Both update handlers call UpdateCutterToolGuideTag with the same two arguments, ToolState.SelectingTool and ForcedToolState.SelectingTool, and that method looks only at the forced state. It has no way to know which of the two buttons it is painting. Its toolState parameter is never read, which suggests that the method was meant to distinguish more than it does.

The third place is the switch from progressive to plain. The plain button's handler works out ForcedToolState, sets progressiveCutter to false and refreshes the dimming. Nothing in it touches the geometry collected so far, so those helpers stay in the window although the mode that gave them a purpose has ended.

A concrete case for the buttons: State is SelectingTool, ForcedToolState is SelectingTool, progressiveCutter is true and there is one target. Today the plain button gets Checked false but Tag EffectActive, and the progressive button gets Checked true and Tag EffectActive. With the new code the plain button gets Checked false and EffectNone, while the progressive button keeps Checked true and EffectActive.

A concrete case for the switch: State is SelectingTool, ForcedToolState is None, progressiveCutter is true, and the user clicks the plain button. Today ForcedToolState stays None, the flag becomes false and the collected geometry remains. With the new code ForcedToolState and the flag end up with the same values, and Window.RemoveTransientGeometry is called as well. Clicking the plain button when the plain kind is already current does not call it, because no progressive work is being abandoned.

I could patch each symptom where it appears, but the two execute handlers are already mirror images of one long conditional, and the two update handlers differ only in a negation. Adding a cleanup to one half and an extra condition to both tags would make the mirrored code harder to keep in step. I prefer one method that switches the kind and one that refreshes a cutter button, each taking a bool that says which kind the button stands for.

The two conditionals fold together exactly. The plain handler requires progressiveCutter to be true and the progressive handler requires it to be false, so both say that the flag differs from the requested kind. SwitchCutterMode writes this as progressiveCutter != progressive and leaves the rest of the condition alone. Every combination of State, ForcedToolState and flag therefore yields the same forced state as before.

Order matters a little inside that method. Whether the user is leaving progressive mode has to be worked out before the flag is overwritten. I also remove the transient geometry only after the flag has its new value, because the removal could trigger a refresh, and a refresh should already see the plain kind. ForcedToolState is still assigned before the flag, as it is today.

For the preview and the click I want one predicate, not two conditions that happen to agree. SplitsAtOnce returns true when the flag is off or the cutter is a TransientPlane, which is the exact negation of the test SelectTools uses now. The click therefore behaves as before, and only the preview becomes narrower. The opposite repair, making a click split by any transient geometry that yields a plane, would take away the collecting step that progressive mode exists for.

In plain mode the preview is unaffected, because the predicate is true for every item, just as the old condition was. In progressive mode a preselected TransientPlane still reaches GetPlane, assuming that it derives from TransientGeometryBase, which is probably so given how the two tests are written. Other transient geometry now fails the test, so the preview is cleared for it, as already happens for ordinary faces and edges in that mode.

The removal deserves one caution. RemoveTransientGeometry takes no argument, so it probably drops all transient geometry in the window and not only what this handler added. The tool probably makes the same call after a successful split, so I accept that scope here. I restrict the call to a real change of kind, so that going from plain to progressive, or clicking the current kind again, never discards anything.

Compatibility is simple. SplitIntersectBaseHandler reads progressiveCutter directly from a handler it has cast to CaeSplitBodyHandler, and FixSmallFacesTool constructs the handler with just a window. The flag stays a public field with the same meaning, and the constructor is not involved. The comment on the flag does need updating, because SelectTools and UpdatePreview will read it through the shared predicate.

Tests should pin the button states for both kinds with SelectingTool forced and unforced, including that Enabled still depends on Targets.Count being above 0. They should check that moving from progressive to plain empties the transient geometry, while moving the other way leaves it alone. For the preview, the useful case is transient geometry that is not a TransientPlane but for which GetPlane returns a plane: in progressive mode it must show no preview and must still be collected when clicked.

@@ -26,9 +26,9 @@
     {
 
         /// <summary>
-        /// Set only by the two cutter tool-guide commands: true for the progressive button, false
-        /// for the plain one; SelectTools, UpdatePreview, IsValidCore and IsProgressiveCutterMode
-        /// all branch on it.
+        /// Set only by the two cutter tool-guide commands, through SwitchCutterMode: true for the
+        /// progressive button, false for the plain one. SelectTools and UpdatePreview read it
+        /// through SplitsAtOnce; IsValidCore and IsProgressiveCutterMode branch on it as well.
         /// </summary>
         public bool progressiveCutter;
 
@@ -115,13 +115,7 @@
         {
             if (!IsActive)
                 return;
-            // If the plain cutter is clicked while the tool is already choosing a cutter in
-            // progressive mode and nothing is forced, the forced state is cleared and only the
-            // cutter kind changes; any other case forces SelectingTool. For example, State
-            // SelectingTool, progressiveCutter true, ForcedToolState None gives None, then the
-            // flag drops to false.
-            ForcedToolState = (State == ToolState.SelectingTool && progressiveCutter && (ForcedToolState != ForcedToolState.SelectingTool) ? ForcedToolState.None : ForcedToolState.SelectingTool);
-            progressiveCutter = false;
+            SwitchCutterMode(false);
             UpdateTransientDimming();
         }
 
@@ -129,23 +123,14 @@
         {
             if (!IsActive)
                 return;
-            UICommand command = (UICommand)sender;
-            // Cutter buttons stay disabled until at least one target exists; the check mark shows
-            // the plain cutter only when not in progressive mode.
-            command.Enabled = Targets.Count > 0;
-            command.Checked = State == ToolState.SelectingTool && !progressiveCutter;
-            UpdateCutterToolGuideTag(command, ToolState.SelectingTool, ForcedToolState.SelectingTool);
+            UpdateCutterToolGuide((UICommand)sender, false);
         }
 
         private void toolGuideSplitBodyByPlaneProgressiveCutter_Execute(object sender, System.EventArgs e)
         {
             if (!IsActive)
                 return;
-            // Mirror of the plain-cutter rule: switching from plain to progressive while already
-            // choosing a cutter unforced leaves ForcedToolState at None, otherwise SelectingTool
-            // is forced.
-            ForcedToolState = (State == ToolState.SelectingTool && (!progressiveCutter) && (ForcedToolState != ForcedToolState.SelectingTool) ? ForcedToolState.None : ForcedToolState.SelectingTool);
-            progressiveCutter = true;
+            SwitchCutterMode(true);
             UpdateTransientDimming();
         }
 
@@ -153,10 +138,7 @@
         {
             if (!IsActive)
                 return;
-            UICommand command = (UICommand)sender;
-            command.Enabled = Targets.Count > 0;
-            command.Checked = State == ToolState.SelectingTool && progressiveCutter;
-            UpdateCutterToolGuideTag(command, ToolState.SelectingTool, ForcedToolState.SelectingTool);
+            UpdateCutterToolGuide((UICommand)sender, true);
         }
 
         private void toolGuideSplitBodyByPlaneRegion_Execute(object sender, System.EventArgs e)
@@ -177,11 +159,55 @@
             command.Enabled = ToolStateHint == ToolState.RemoveRegion;
         }
 
-        private void UpdateCutterToolGuideTag(UICommand command, ToolState toolState, ForcedToolState forcedToolState)
-        {
-            // This finicky little function sets the 'tag'; the tag tells
-            // the dxUI object (the button) how to paint the command.
-            command.Tag = (ForcedToolState != forcedToolState) ? ToolGuideButton.ButtonEffects.EffectNone : ToolGuideButton.ButtonEffects.EffectActive;
+        /// <summary>
+        /// Makes the plain or the progressive cutter current, on behalf of the tool-guide button
+        /// that was clicked.
+        /// </summary>
+        private void SwitchCutterMode(bool progressive)
+        {
+            // If the button of the other kind is clicked while the tool is already choosing a
+            // cutter and nothing is forced, only the cutter kind changes; any other case forces
+            // SelectingTool. For example, State SelectingTool, progressiveCutter true and
+            // ForcedToolState None, with the plain button clicked, leaves None.
+            bool onlyKindChanges = State == ToolState.SelectingTool
+                && progressiveCutter != progressive
+                && ForcedToolState != ForcedToolState.SelectingTool;
+            bool leavingProgressive = progressiveCutter && !progressive;
+
+            ForcedToolState = onlyKindChanges ? ForcedToolState.None : ForcedToolState.SelectingTool;
+            progressiveCutter = progressive;
+
+            // Geometry gathered for a progressive cutter has no use for a plain one, so it does
+            // not outlive the mode.
+            if (leavingProgressive)
+                Window.RemoveTransientGeometry();
+        }
+
+        /// <summary>
+        /// Refreshes one cutter button; progressive tells which cutter kind the button stands for.
+        /// </summary>
+        private void UpdateCutterToolGuide(UICommand command, bool progressive)
+        {
+            bool isCurrentKind = progressiveCutter == progressive;
+
+            // Cutter buttons stay disabled until at least one target exists; the check mark shows
+            // only on the button of the current cutter kind.
+            command.Enabled = Targets.Count > 0;
+            command.Checked = State == ToolState.SelectingTool && isCurrentKind;
+
+            // The tag tells the dxUI object (the button) how to paint the command. Both cutter
+            // buttons share one forced state, so the kind decides which of them is active.
+            bool isForced = isCurrentKind && ForcedToolState == ForcedToolState.SelectingTool;
+            command.Tag = isForced ? ToolGuideButton.ButtonEffects.EffectActive : ToolGuideButton.ButtonEffects.EffectNone;
+        }
+
+        /// <summary>
+        /// Tells whether picking this cutter splits the targets. In progressive mode only a
+        /// transient plane does; anything else is gathered as transient geometry.
+        /// </summary>
+        private bool SplitsAtOnce(IEvaluation cutter)
+        {
+            return !progressiveCutter || cutter is TransientPlane;
         }
 
         protected override void SelectTools(ICollection<IEvaluation> evals)
@@ -193,7 +219,8 @@
 
             //Rather than rewriting, we added custom preview code so that we can make it easier to preview
             //plane cutters.
-            if (progressiveCutter && !(eval is TransientPlane))
+            //UpdatePreview applies the same test, so it never previews a cutter that is only gathered here.
+            if (!SplitsAtOnce(eval))
             {
                 Window.AddTransientGeometry(eval);
             }
@@ -232,9 +259,9 @@
             IEvaluation preselectedItem = CurrentContext.Preselection;
             if (preselectedItem != null)
             {
-                // In progressive mode only transient geometry gets a plane preview; other
+                // Only a cutter that a click would split by gets a plane preview; other
                 // preselections fall through and clear it.
-                if (!progressiveCutter || (progressiveCutter && preselectedItem is TransientGeometryBase))
+                if (SplitsAtOnce(preselectedItem))
                 {
                     IPlane plane = GetPlane(preselectedItem);
                     if (plane != null)
